The built-in wait between connect retries is fixed: 250 ms first, then doubled up to 15 s. An application that wants a gentler start or a longer ceiling has to replace the whole backoff callback. Clients that lose the same server together also wait the same times and come back together, just as it recovers. Let callers set the first wait, the longest wait and an optional random lengthening of each wait directly on the connect arguments. Out-of-range values should be tolerated, not throw. Without any of these settings the waits must stay as they are, and a caller's own callback must still decide alone.

The constructor assigns `DefaultRetryBackoff` to `RetryBackoff`, and that method is static with its numbers written into a single expression. For an `Index` of zero or less it returns 250; otherwise it takes the larger of `LastTimeout` and 250, doubles it and caps the result at 15000. The shape is sensible, but nothing on the arguments can influence it. Someone who only wants a ceiling of one minute has to write a callback that repeats the doubling, the floor and the cap.

The second weakness is that the result depends only on `Index` and `LastTimeout`. The client passes its last backoff index plus one and its last backoff timeout, so a thousand clients cut off by one server restart compute the same 250, 500, 1000 and so on. They retry in step, and the server meets them all at once at the moment it is least able to cope. A random part is the usual remedy, and it belongs in the default policy, because that is what most callers probably run with.

I want three plain properties next to `RetryBackoff`: `RetryInitialTimeout`, `RetryMaxTimeout` and `RetryJitter`. The constructor sets the first two to 250 and 15000, and the jitter stays at zero, its natural default. `DefaultRetryBackoff` becomes an instance method so that it can read them. Another route would be a ready-made callback factory taking the three numbers, but then the caller still has to assign `RetryBackoff`, and the default itself stays rigid. Properties also fit the object initializer style that callers already use.

Binding the delegate to the instance has one consequence I should be clear about. The settings are read when the callback runs, so it does not matter that an initializer assigns them after the constructor has finished. If a reconnect builds fresh arguments and carries `RetryBackoff` over, the delegate still points at the first instance and follows the values set there, which is the desired outcome. How the client prepares the arguments for a reconnect still has to be checked, but a caller's custom callback depends on the same carrying over today.

For the jitter I have to choose a direction. Shortening waits at random looks attractive, but the next wait is doubled from the last actual one, so a strong reduction could cancel the growth altogether. Working from `Index` alone would avoid that, yet it would stop honouring `LastTimeout`, which the present expression does. So I lengthen instead: each wait grows by a random part of itself, up to the share in `RetryJitter`, and the ceiling is applied last. The price is that a wait already at the ceiling gets no further spread. I accept that, because clients have drifted apart during the earlier waits and keep that distance.

With the defaults the numbers do not move. `Index` 0 gives 250 under the present expression and under the new one; `Index` 2 with `LastTimeout` 500 gives 1000 in both. With a first wait of 1000 and a ceiling of 60000, `Index` 0 gives 1000, and a later call with `LastTimeout` 32000 gives 60000, where the present code answers 250 and 15000. With `RetryJitter` at 0.5 and a random draw of 0.4, the first default wait becomes 300 instead of 250, and the next one starts from 600 before its own lengthening.

Free values bring edge cases that the constants never had. Doubling an int near its upper limit would overflow once the ceiling can be that high, so the arithmetic runs in long and is cast back only after the cap. A first wait of zero would double to zero forever and hammer the server, so both timeouts count as at least 1. A jitter above 1 counts as 1, while a negative value or NaN means none. If the first wait exceeds the ceiling, the ceiling wins. I prefer this to throwing: the pair may be assigned in either order, and the present method already floors `LastTimeout` quietly.

The random source needs some care too. `Random` is not safe for concurrent use, and several clients in one process may back off at the same time, so one shared instance is used under a lock. On the older framework a parameterless `Random` is seeded from the clock, which could give machines that start together the same sequence, exactly the case I want to break up. Seeding from a new Guid's hash code avoids that.

Tests should pin the default sequence 250, 500, 1000, 2000, 4000, 8000, 15000, 15000 by feeding each result back as `LastTimeout`. They should also cover custom limits, a first wait above the ceiling, zero and negative timeouts, and a ceiling of `int.MaxValue` with a large `LastTimeout`. For jitter, many draws should stay between the plain wait and its longest allowed value and never pass the ceiling. One more case should assign a custom `RetryBackoff` and confirm that the three settings leave its result alone, which the comments on the properties need to say as well.

@@ -7,6 +7,14 @@
     /// </summary>
     public class ConnectArgs : BaseInputArgs
     {
+        #region Fields
+
+        // Seeded from a Guid, not the clock, so that machines that start together draw different numbers.
+        // Random is not thread-safe; lock on it before use.
+        private static readonly Random JitterRandom = new Random(Guid.NewGuid().GetHashCode());
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -15,16 +23,21 @@
         public ConnectArgs()
         {
             RetryMode = ConnectRetryMode.Intelligent;
+            RetryInitialTimeout = 250;
+            RetryMaxTimeout = 15000;
             RetryBackoff = DefaultRetryBackoff;
         }
 
         /// <summary>
-        /// Waits 250 ms before the first retry and doubles the wait for each further one, up to 15 s,
-        /// so that a server that is down is not asked again at once.
+        /// Waits RetryInitialTimeout before the first retry and doubles the last wait for each further one,
+        /// so that a server that is down is not asked again at once. RetryJitter may lengthen each wait,
+        /// but none is longer than RetryMaxTimeout.
         /// </summary>
-        private static int DefaultRetryBackoff(BackoffArgs e)
+        private int DefaultRetryBackoff(BackoffArgs e)
         {
-            return e.Index <= 0 ? 250 : Math.Min(Math.Max(e.LastTimeout, 250) * 2, 15000);
+            int initialTimeout = Math.Max(RetryInitialTimeout, 1);
+            long timeout = e.Index <= 0 ? initialTimeout : Math.Max(e.LastTimeout, initialTimeout) * 2L;
+            return (int)Math.Min(AddJitter(timeout), Math.Max(RetryMaxTimeout, 1));
         }
 
         #endregion
@@ -62,9 +75,26 @@
         public ConnectRetryMode RetryMode { get; set; }
 
         /// <summary>
-        /// Gives the number of milliseconds to wait before each retry.
+        /// Gives the number of milliseconds to wait before each retry. The default callback follows
+        /// RetryInitialTimeout, RetryMaxTimeout and RetryJitter; they have no effect on any other callback.
         /// </summary>
         public RetryBackoffCallback RetryBackoff { get; set; }
+
+        /// <summary>
+        /// The number of milliseconds to wait before the first retry. Defaults to 250; less than 1 counts as 1.
+        /// </summary>
+        public int RetryInitialTimeout { get; set; }
+
+        /// <summary>
+        /// The longest wait before a retry, in milliseconds. Defaults to 15000; less than 1 counts as 1.
+        /// </summary>
+        public int RetryMaxTimeout { get; set; }
+
+        /// <summary>
+        /// The largest share of itself, from 0 to 1, by which each wait is lengthened at random, so that
+        /// clients that lose a server together do not all return together. Defaults to 0, which adds nothing.
+        /// </summary>
+        public double RetryJitter { get; set; }
 
         /// <summary>
         /// Whether this connect follows a lost stream.
@@ -82,5 +112,26 @@
         public Guid? LastSessionId { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lengthens a wait by a random part of itself, at most the share given by RetryJitter.
+        /// </summary>
+        private long AddJitter(long timeout)
+        {
+            // Written this way round so that NaN adds nothing either.
+            if (!(RetryJitter > 0))
+            {
+                return timeout;
+            }
+
+            lock (JitterRandom)
+            {
+                return timeout + (long)(timeout * Math.Min(RetryJitter, 1.0) * JitterRandom.NextDouble());
+            }
+        }
+
+        #endregion
     }
 }
